The recogniser takes its CNS address, port and whiteboard only from Config, and always loads its command grammar from a fixed "rules.cfg". Main accepts command-line arguments but ignores them. To point one build at a different CNS, post to another whiteboard, or try a different grammar, someone has to edit the configuration or replace the file. I want these four settings to be overridable on the command line with -cns, -port, -wb and -grammar. Anything not given should keep today's value. A bad or unknown option, or -h, should print a short usage text and exit before connecting.

Today the constructor reads everything it needs from a new Config: CNS_ADDRESS, CNS_PORT and WB. Main then builds SrObj, calls start, which creates the AirPlug with those values, and runs the form. The args parameter of Main exists but nothing reads it. The grammar side is stricter still. enableSR passes the literal "rules.cfg" to CmdLoadFromFile, so the command grammar cannot be chosen at all without swapping the file on disk.

That makes the tool awkward for exactly what it is for: feeding speech into a CNS for testing. Running two instances against different whiteboards, or trying a second rule set next to the first, means editing shared configuration or copying files around. The fields involved are already public strings and ints set in the constructor. Overriding them once the constructor has run, and before start uses them, is a natural fit.

I will keep Config as the source of defaults and layer the command line on top. SrObj is constructed first, and that already loads Config. A new parseArgs method on the instance then walks args and replaces only the fields whose options appear. Main calls it between construction and start, so the plug connects with the final values. I am not moving the reading of args into the constructor. The tests build instances with new SpeechRecognition() and then set CNS_PORT directly, and a parameterless constructor that quietly read process arguments would make that harder to reason about. A separate method leaves every existing construction path exactly as it is.

The grammar file gets a new public field next to the other settings, initialised to "rules.cfg". enableSR loads from that field instead of the literal. With no option given, the string passed to CmdLoadFromFile is identical to today's, so the existing try/catch and the CmdSetRuleState calls for Noise, Question and Answer behave as before. A grammar given on the command line must still define those three rules. That is probably fine, since the point is to try variants of the same rule set. I leave the swallowing catch alone, because changing how a missing file is reported is a separate matter.

For the options themselves I am choosing -cns, -port, -wb and -grammar, each followed by a value, plus -h, -help and /? for help. parseArgs first checks for a help option and then checks that the option is one of the four known ones. An unknown option prints "Unknown option: " with the option and returns false. This check comes before the value check, so a typo like -prot is reported as unknown rather than as a missing value. Next, if no argument follows, it prints "Missing value for option " and returns false. Only then does it take the next argument as the value and advance past it.

The port needs real validation, because CNS_PORT is an int handed straight to the plug. I parse it with int.TryParse and also reject anything outside 1 to 65535, printing "Invalid port: " with the given text. The address, whiteboard and grammar values are taken as they are. The address and whiteboard are opaque to this class, and a bad grammar path already has a failure path in enableSR. Repeating an option is allowed and the last value wins, which is the least surprising behaviour for a simple loop.

When parseArgs returns false, Main calls a static printUsage that lists the four options and says the defaults come from Config and rules.cfg. Main then returns. This mirrors how Main already bails out when start fails: it returns before the form is built, so mainForm is never created and no recognition event can fire. Help also returns false, so -h prints the usage and exits without trying to connect, which is what a user asking for help expects. I am keeping the failure message in start and its Application.Exit call exactly as they are.

Take two examples. With arguments "-port 9000 -wb BOARD2", the present code ignores both. CNS_PORT is whatever Config.CNS_PORT holds, and every recognised phrase is posted to Config.WHITE_BOARD. Under the new code, CNS_ADDRESS stays at the Config value, CNS_PORT becomes 9000, WB becomes "BOARD2", and RecoContext_Recognition builds its Message with WB as the target and posts to "BOARD2". With "-port 70000", today's code connects to the configured port as if nothing had been said. The new code prints "Invalid port: 70000", then the usage, and exits before AirPlug is created.

A third case is an empty argument list. The loop does not run, parseArgs returns true, and start runs with the Config values and the grammar file "rules.cfg", the same as now. This matters because the program is almost certainly launched this way most of the time, and the change should be invisible there.

Nothing outside this class needs to change. MainForm reads SrObj, sets dictMode and calls enableSR and disableSR. None of those signatures change, and enableSR still takes no arguments. I deliberately leave dictMode off the command line: the form's radio buttons set it before each start, so a command-line value would simply be overwritten and mislead the user. The message type, sender name and the body and language of posted messages stay untouched, so whatever listens on the whiteboard sees the same messages.

The header comment at the top of the file says Main connects the plug with settings from Config and that enableSR uses the rules in rules.cfg. Both statements become incomplete, so I will reword them. Main applies command-line options over Config before connecting, and the grammar file is rules.cfg unless -grammar is given. The new field gets a short summary in the same style as dictMode's.

For tests, parseArgs is public and does not touch the network, so it can be pinned down directly on a fresh instance. An empty array should return true and leave CNS_ADDRESS, CNS_PORT, WB and the grammar file unchanged. The array "-port", "1" should return true and set CNS_PORT to 1. That fits the existing unreachable-port test, which could then go through the option instead of the field. "-port" alone, "-port", "abc", "-port", "0" and "-x", "y" should each return false. "-wb", "A", "-wb", "B" should leave WB as "B". Because start is still driven only by the fields, the existing start and form tests keep working without change.

@@ -1,6 +1,7 @@
 /*
- * Main builds the shared instance, connects the plug with settings from Config, and then runs the
- * form. enableSR rebuilds a grammar, either dictation or the rules in rules.cfg, and enables a
+ * Main builds the shared instance, applies any command-line options over the settings from Config,
+ * connects the plug, and then runs the form. enableSR rebuilds a grammar, either dictation or the
+ * rules in the grammar file (rules.cfg unless -grammar is given), and enables a
  * shared recognition context. Each final result, except those of the Noise rule, is shown in the
  * form and posted to the whiteboard WB as a MY_TYPE message. Incoming plug messages are only
  * printed.
@@ -32,6 +33,11 @@
 		public string WB;
 		AirPlug.AirPlug plug;
 
+		/// <summary>
+		/// Command grammar loaded by enableSR when dictMode is off. Can be overridden with -grammar.
+		/// </summary>
+		public string GRAMMAR_FILE = "rules.cfg";
+
 		public SpeechRecognition()
 		{
 			Config conf = new Config();
@@ -40,6 +46,55 @@
 			WB = conf.WHITE_BOARD;
 		}
 
+		/// <summary>
+		/// Applies command-line options on top of the values read from Config. Returns false when
+		/// help is asked for, or an option is unknown, lacks its value or has a bad value.
+		/// </summary>
+		public bool parseArgs(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string opt = args[i];
+				if (opt == "-h" || opt == "-help" || opt == "/?")
+					return false;
+
+				if (opt != "-cns" && opt != "-port" && opt != "-wb" && opt != "-grammar")
+				{
+					Console.WriteLine("Unknown option: " + opt);
+					return false;
+				}
+				if (i + 1 >= args.Length)
+				{
+					Console.WriteLine("Missing value for option " + opt);
+					return false;
+				}
+				string val = args[++i];
+
+				switch (opt)
+				{
+					case "-cns":
+						CNS_ADDRESS = val;
+						break;
+					case "-port":
+						int port;
+						if (!int.TryParse(val, out port) || port < 1 || port > 65535)
+						{
+							Console.WriteLine("Invalid port: " + val);
+							return false;
+						}
+						CNS_PORT = port;
+						break;
+					case "-wb":
+						WB = val;
+						break;
+					case "-grammar":
+						GRAMMAR_FILE = val;
+						break;
+				}
+			}
+			return true;
+		}
+
 		public void enableSR()
 		{
 			// The shared context is created once, on the first start, and raises its events on
@@ -67,7 +122,7 @@
 			{
 				try
 				{
-					grammar.CmdLoadFromFile("rules.cfg", SpeechLib.SpeechLoadOption.SLOStatic);
+					grammar.CmdLoadFromFile(GRAMMAR_FILE, SpeechLib.SpeechLoadOption.SLOStatic);
 				}catch(Exception ex){ System.Diagnostics.Debug.WriteLine(ex.StackTrace);}
 
 				// Noise is made active so that background sound can match it and then be dropped
@@ -90,6 +145,12 @@
 		{
 			// SrObj must exist before the form is built, because MainForm's constructor reads it.
 			SrObj = new SpeechRecognition();
+			// Options override the Config values before the plug connects with them.
+			if (!SrObj.parseArgs(args))
+			{
+				printUsage();
+				return;
+			}
 			if (!SrObj.start())
 				return;
 
@@ -97,6 +158,15 @@
 			// which only the form's Start button calls.
 			mainForm = new MainForm();
 			System.Windows.Forms.Application.Run(mainForm);
+		}
+
+		static void printUsage()
+		{
+			Console.WriteLine("Usage: SapiTest [-cns address] [-port number] [-wb whiteboard] [-grammar file]");
+			Console.WriteLine("  -cns      CNS address (default from Config)");
+			Console.WriteLine("  -port     CNS port, 1-65535 (default from Config)");
+			Console.WriteLine("  -wb       whiteboard to post results to (default from Config)");
+			Console.WriteLine("  -grammar  command grammar file (default rules.cfg)");
 		}
 
 		public void RecoContext_Hypothesis(int StreamNumber, object StreamPosition, SpeechLib.ISpeechRecoResult Result)
